The ball's direction logic is written out by hand in several places. Move and both MovingTowards overloads each hold their own four-way switch that says which way NORTH, EAST, SOUTH and WEST point. The triangle and splitter reactions compare directions by raw subtraction, so each relationship has to be listed twice (-1 and 3, -2 and 2, -3 and 1). Any new direction-aware object has to repeat all of this. Please give the direction mapping and the relative-direction comparison one home each, without changing how a ball moves, turns, bounces or splits.

Today Move switches on entityComponent.CurrentDirection and adds one of four hand-built Vector3 offsets. MovingTowards(Vector2) switches on the same value and compares transform.position against the target on one axis. MovingTowards(Vector2, Vector2) does the same again from an arbitrary starting point. That makes three copies of the same fact: NORTH is +y, EAST is +x, SOUTH is -y and WEST is -x. Each copy also encodes its own sign convention, a `<=` in one branch and a `>=` in another. If one copy is fixed and another is not, the ball moves one way while its collision tests assume the other.

The relative-direction switches have a different weakness. `(int)entity.CurrentDirection - (int)entityComponent.CurrentDirection` ranges from -3 to 3, so the same geometric relationship appears under two labels. The triangle handler lists -1, 3 and 0 for reverse, -2 and 2 for left, and -3 and 1 for right. The splitter lists -1 and 3. Leaving out one label of a pair fails silently: that orientation just does nothing. This is exactly the kind of slip a new object type would invite.

My plan is to add DirectionVector, which maps the current direction to a unit Vector2, and RelativeDirection, which wraps the difference into 0 to 3. Move then becomes a single addition of DirectionVector() * distance. The single-argument MovingTowards delegates to the two-argument one using transform.position. The two-argument version turns into a projection: it takes the gap to the target and weights it by the direction's components.

I could fold the two MovingTowards overloads together while keeping the switch, which would remove one copy. That still leaves Move and the test with separate tables, though, and the point is that the ball's step and the ball's idea of "ahead" come from the same place. A Dictionary from direction to vector would also work. It adds allocation and a lookup for no gain, and a switch returning a constant matches how this class is already written.

The projection has to give exactly the old answers, including ties, because many reactions depend on "level with" counting as towards. For NORTH the direction is (0, 1). The expression becomes (tx - mx) * 0 + (ty - my) * 1. For finite values the first term is plus or minus zero, and adding a signed zero to a number does not change the number or its comparison with zero. So the result is `ty - my >= 0`. For floats, a difference is zero only when the operands are equal, and rounding never flips its sign, so this is the same as `my <= ty`, which is what the NORTH branch tested. SOUTH gives `-(ty - my) >= 0`, which is `my >= ty`. EAST and WEST mirror these on x.

One trap is the fallback. Both old switches returned false for a direction outside the four cases. A zero vector would make the projection 0 >= 0, which is true. So MovingTowards checks for Vector2.zero first and returns false, keeping the old "should not happen" behaviour. Move needs no such guard: a zero step leaves the position where it is, just as the old switch did by matching nothing.

Here is an example. A ball heading SOUTH has previousPosition y = -1.0, and a wall sits at y = -1.5 with a different x. The old code tests -1.0 >= -1.5 and returns true. The new code computes (-1.5 - -1.0) * -1 = 0.5, which is >= 0, so also true, and the x gap is multiplied by zero and ignored. With the wall at y = -0.5 instead, the old test -1.0 >= -0.5 fails, and the new value (-0.5 - -1.0) * -1 = -0.5 fails as well.

For RelativeDirection I use `((d % 4) + 4) % 4`. In C#, `%` keeps the sign of the dividend, so -3 % 4 is -3, and adding 4 before the second modulo brings it into range. The mapping works out as -1 and 3 to 3, 0 to 0, -2 and 2 to 2, and -3 and 1 to 1. The triangle cases therefore become 0 and 3 for reverse, 2 for left and 1 for right. The splitter keeps only 3. The bodies under each label stay exactly as they are.

A concrete orientation: the direction enum probably counts NORTH, EAST, SOUTH, WEST as 0 to 3. A triangle facing NORTH (0) hit by a ball heading WEST (3) gives -3 today, which is the right-turn label. Under the new helper it gives (-3 % 4 + 4) % 4 = 1, still the right turn. A ball heading EAST (1) into a triangle facing WEST (3) gives 2 both before and after, so it turns left.

The splitter comment has to be rewritten, because it talks about "a difference of -1 or 3" and the switch no longer sees raw differences. It will describe relative direction 3, a splitter one step left of the ball's heading, as the only orientation that splits. All other orientations still bounce, since the default branch is unchanged.

Edge cases are limited to the out-of-range direction, already covered above. There is also the clone made by the splitter: it calls TurnLeft and then Move(0.15f) right after Instantiate. Its Awake has already run by then, so entityComponent is set when DirectionVector reads it. The depth fix-up inside HandleMovement, after Move, stays where it is, so the z of 0 in the step vector does not matter. Callers outside the class only use CurrentLine, PreviousLine, DrawingLine and the turn and reverse methods, none of which change.

I am deliberately leaving the channel and box tests and the turn methods alone for now. They either compare positions against object extents or already wrap correctly, and folding them in would widen the change without removing a duplicated table. If the channel tests are rewritten later, they can build on DirectionVector too.

A test should pin RelativeDirection for all sixteen pairs of directions and confirm each lands on the same triangle branch as before. It should check MovingTowards on ties, where the target sits exactly level on the travel axis, in all four directions, and confirm the off-axis coordinate is ignored. It should also check that Move with a negative distance steps backwards by the same amount. A single-player run that ends with a split ball listed as "Ball(Clone)" still exercises the splitter path end to end.

@@ -300,24 +300,42 @@
 	/// </summary>
 	void Move(float distance)
 	{ 
+		transform.position += (Vector3)(DirectionVector() * distance);
+	}
+
+	/// <summary>
+	/// Unit step for the current direction: NORTH is +y, EAST +x, SOUTH -y and WEST -x. Move and
+	/// MovingTowards both read it, so the four directions are mapped in this one place.
+	/// </summary>
+	Vector2 DirectionVector()
+	{
 		switch(entityComponent.CurrentDirection)
 		{
 		case Entity.Direction.NORTH:
-			transform.position += new Vector3(0, distance, 0);
-			break;
-			
+			return new Vector2(0, 1f);
+
 		case Entity.Direction.EAST:
-			transform.position += new Vector3(distance, 0, 0);
-			break;
-			
+			return new Vector2(1f, 0);
+
 		case Entity.Direction.SOUTH:
-			transform.position += new Vector3(0, -distance, 0);
-			break;
-			
+			return new Vector2(0, -1f);
+
 		case Entity.Direction.WEST:
-			transform.position += new Vector3(-distance, 0, 0);
-			break;
-		} 
+			return new Vector2(-1f, 0);
+
+		//Should not happen.
+		default:
+			return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Steps from the ball's direction to the given one, wrapped into 0 to 3 in the order TurnRight
+	/// counts: 0 is the same direction, 1 one step right, 2 the opposite one and 3 one step left.
+	/// </summary>
+	int RelativeDirection(Entity.Direction direction)
+	{
+		return (((int)direction - (int)entityComponent.CurrentDirection) % 4 + 4) % 4;
 	}
 
 	//Collisions
@@ -585,11 +603,10 @@
 						currentLine.BreakDrawing();
 					}
 				}
-				switch((int)entity.CurrentDirection - (int)entityComponent.CurrentDirection)
-				{
-					case -1: //reverse
+				switch(RelativeDirection(entity.CurrentDirection))
+				{
+					case 0: //reverse
 					case 3:
-					case 0:
 					if(CheckChannelCollision(obj, entity.CollisionSize, false) && MovingTowards(previousPosition, obj.transform.position))
 					{
 						transform.position = previousPosition;
@@ -598,8 +615,7 @@
 					}
 					break;
 
-					case -2: //left
-					case 2:
+					case 2: //left
 					// Turns need the ball to pass the object's center (checkFromMiddle) and then
 					// snap onto it, so the new heading starts from the middle of the cell.
 					if(CheckChannelCollision(obj, entity.CollisionSize, true) && MovingTowards(previousPosition, obj.transform.position))
@@ -611,8 +627,7 @@
 					}
 					break;
 
-					case -3: //right
-					case 1:
+					case 1: //right
 					if(CheckChannelCollision(obj, entity.CollisionSize, true) && MovingTowards(previousPosition, obj.transform.position))
 					{
 						transform.position = obj.transform.position;
@@ -683,11 +698,11 @@
 				{
 					if(MovingTowards(previousPosition, obj.transform.position))
 					{
-						// Only a difference of -1 or 3 splits the ball; every other relative
-						// direction bounces off as from a wall.
-						switch((int)entity.CurrentDirection - (int)entityComponent.CurrentDirection)
+						// Only a relative direction of 3, a splitter facing one step left of the
+						// ball's heading, splits it; every other relative direction bounces off
+						// as from a wall.
+						switch(RelativeDirection(entity.CurrentDirection))
 						{
-							case -1:
 							case 3:
 								//Decide if we should reverse the existing ball over a ball splitter, then make a clone
 
@@ -951,38 +966,7 @@
 	/// </summary>
 	bool MovingTowards(Vector2 position)
 	{
-		switch(entityComponent.CurrentDirection)
-		{
-			case Entity.Direction.NORTH:
-				if(transform.position.y <= position.y)
-				{
-					return true;
-				}
-				break;
-				
-			case Entity.Direction.SOUTH:
-				if(transform.position.y >= position.y)
-				{
-					return true;
-				}
-				break;
-				
-			case Entity.Direction.EAST:
-				if(transform.position.x <= position.x)
-				{
-					return true;
-				}
-				break;
-				
-			case Entity.Direction.WEST:
-				if(transform.position.x >= position.x)
-				{
-					return true;
-				}
-				break;
-		}
-		
-		return false;
+		return MovingTowards(transform.position, position);
 	}
 
 	/// <summary>
@@ -991,38 +975,17 @@
 	/// </summary>
 	bool MovingTowards(Vector2 myPosition, Vector2 targetPosition)
 	{
-		switch(entityComponent.CurrentDirection)
-		{
-			case Entity.Direction.NORTH:
-			if(myPosition.y <= targetPosition.y)
-			{
-				return true;
-			}
-			break;
-			
-			case Entity.Direction.SOUTH:
-			if(myPosition.y >= targetPosition.y)
-			{
-				return true;
-			}
-			break;
-			
-			case Entity.Direction.EAST:
-			if(myPosition.x <= targetPosition.x)
-			{
-				return true;
-			}
-			break;
-			
-			case Entity.Direction.WEST:
-			if(myPosition.x >= targetPosition.x)
-			{
-				return true;
-			}
-			break;
-		}
-		
-		return false;
+		Vector2 direction = DirectionVector();
+
+		//Should not happen.
+		if(direction == Vector2.zero)
+		{
+			return false;
+		}
+
+		// The zero part of the direction drops the other axis, so this is the gap to the target
+		// along the axis of travel; level with or ahead counts as towards.
+		return (targetPosition.x - myPosition.x) * direction.x + (targetPosition.y - myPosition.y) * direction.y >= 0;
 	}
 
 	/// <summary>
